Each side of a red tap runs its own neighbour search, and the two copies are a long chain of twelve near-identical blocks: every offset gets its own position test and its own name test for a drawn line. The rule "a drawn line sits exactly here" is therefore written out twelve times, so any change to how a drawn line is recognised has to be made in twelve places without missing one. I want that rule to live in one place, used by both the horizontal and the vertical case. Scoring, turn handover, the search radius and the blue pick must behave exactly as they do now.

When red taps an undrawn gap, the quad is destroyed, a black line is put in its place and the quad is dropped from the horizontal or vertical list. The code then checks whether the new line closes the box on either side of it. For a horizontal line it builds six positions: up, up-left, up-right, down, down-left and down-right. For a vertical line it builds left, left-up, left-down, right, right-up and right-down. It then collects colliders with an overlap sphere of radius 1.3 around the quad, and only searches when more than one is found.

The search is where the repetition sits. In each branch a foreach walks the colliders, stores each one in currentObject and runs an else-if chain over the six positions. Every link of the chain has the same shape: the position compares equal to one offset, the name is "blackLine(Clone)", and then the matching flag becomes true. That is six copies in the horizontal branch and six more in the vertical one, each seven lines long. The rule they share is simple: a drawn line lies on this spot, within the tolerance of Vector3 ==, and it is an instantiated black line rather than an undrawn quad. The explanation of that rule exists only once, as comments above the first link in the horizontal branch, and the other eleven copies depend on a reader finding it there.

The cost shows whenever the matching rule has to change, for example if a different test replaces the name test. Every copy must then be edited identically. If one is missed, one side of one box goes undetected, and that side only matters when it is the last side drawn, so the mistake would show up rarely and look random.

My plan is to move the rule into one private method, DrawnLineAt, which takes a position and answers whether any collider in the colliders field is a drawn line sitting there. The existing field already holds the result of the overlap sphere, so the method needs nothing more than the position. It walks the array, stores each hit in currentObject as the loop does today, and returns true as soon as it finds a collider at that position whose name is "blackLine(Clone)". It returns false after the whole array. The comments about the approximate Vector3 == and the (Clone) suffix move onto this method, where they describe the single place the rule now lives.

Inside each branch, the foreach and its else-if chain give way to six assignments such as lineAtUp = DrawnLineAt(posUp). The surrounding if, with its 1.3 radius and its Length > 1 test, stays as it is, so the search still runs only when more than one collider lies within the sphere. When it does not run, the flags keep their initial false. The six position vectors also stay, so the offsets are computed exactly as before.

I considered other shapes that the code suggests. One is to keep a single loop per branch, skip colliders without the black-line name first, and set flags with one-line position comparisons. That shortens the chain but still writes the comparison logic twice, once per branch. Another is to turn the offsets and flags into parallel arrays driven by a table. That would hide which flag belongs to which side, and the four box checks further down read the flags by name. A method that answers one question for one position keeps the named flags and the named positions, so the box checks need no change at all.

Behaviour has to match exactly, so I compare the two forms carefully. The old chain tests one collider against the positions in order and stops at the first position that matches, even when the name test then fails. The six positions in a branch are all different: in the horizontal case with gap 2 and the line at (0, 0) they are (0, 2), (-1, 1), (1, 1), (0, -2), (-1, -1) and (1, -1). A collider can therefore match at most one of them, and stopping early never hid another match. The new method asks about each position separately and finds any collider that meets both conditions there. The two forms set the same flags.

One difference is in form only. The old code only ever set flags to true, while the new code assigns the result, which can be false. The flags are fields of this instance, they start false, and this instance handles one tap at most, because that tap destroys the object. Writing false over a flag that is already false changes nothing. The comment above the box checks says the flags are never reset. I will reword it to say that only the search writes them and nothing clears them afterwards, which is accurate for the new lines.

First example: a horizontal tap at (0, 0) with gap 2, where black lines already lie at (0, 2), (-1, 1) and (1, 1). Today the sphere finds the tapped quad and those lines, the chain matches each line to posUp, posUpLeft and posUpRight, and the three up flags become true. A red box then appears at (0, 1), redBoxCounter rises by one and change becomes false, so red keeps the turn. With the new lines, DrawnLineAt returns true for those three positions and false for the three down positions. The flags are the same, so the same box appears, the same count is added and the turn stays the same.

Second example: the spot at (0, 2) still holds an undrawn quad, which is not named "blackLine(Clone)". Today that collider matches posUp, fails the name test and leaves lineAtUp false. With the new lines, DrawnLineAt(posUp) finds no collider meeting both conditions and returns false. The box above is not closed in either version. If no other box closes, change stays true, the blue pick runs as before and player becomes "blue".

On cost, each branch now walks the collider array six times instead of once. The sphere has a radius of 1.3, so the array holds only the tapped quad and its nearby lines, and this happens once per tap, not once per frame. The clearer structure is worth the extra passes. The method also relies on colliders being filled just before it is called. Both call sites sit inside the if that assigns colliders, so this always holds, and I will mention that on the field's comment.

Nothing outside the neighbour search changes. randomHorizVert and randomLine are chosen as before, and the public static names stay, so DrawRandomLine, DrawRandomLine_Easy and the rule tests keep reading and writing them unchanged. The prefab fields keep their names, so a host that assigns blackLine, redBox and blueBox still works. The four box checks, box positions and redBoxCounter updates are untouched.

Tests should fix the behaviour rather than the structure. A horizontal tap with all three upper sides drawn should add one to redBoxCounter and leave player as "red". A vertical tap between two three-sided boxes should add two. A tap with no drawn neighbours should hand the turn to "blue". An undrawn quad sitting at an offset position must never count as a side.

@@ -30,7 +30,7 @@
     public GameObject blueBox;
 
     // other objects for raycast..
-    private Collider[]      colliders;          // overlap sphere
+    private Collider[]      colliders;          // overlap sphere, searched by DrawnLineAt
     private GameObject      currentObject;
 
 
@@ -122,59 +122,14 @@
                             // radius limits how far apart lines may be and still be found.
                             if((colliders = Physics.OverlapSphere(transform.position, 1.3f)).Length > 1)
                             {
-                                foreach(Collider col in colliders)
-                                {
-                                    currentObject = col.gameObject;
-
-                                    // Unity's Vector3 == is approximate, so a neighbour must sit
-                                    // on the computed offset to within a tiny tolerance; lines
-                                    // anywhere else are not matched.
-                                    if(currentObject.transform.position == posUp) 
-                                    {
-                                        // Instantiated copies get the (Clone) suffix, so only
-                                        // drawn lines pass; an undrawn quad at the same spot does
-                                        // not.
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtUp = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posUpLeft) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtUpLeft = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posUpRight) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtUpRight = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posDown) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtDown = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posDownLeft) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtDownLeft = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posDownRight) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtDownRight = true;
-                                        }
-                                    }
-                                }
+                                // Each offset is tested on its own against the colliders just
+                                // found; DrawnLineAt holds the matching rule for both branches.
+                                lineAtUp        = DrawnLineAt(posUp);
+                                lineAtUpLeft    = DrawnLineAt(posUpLeft);
+                                lineAtUpRight   = DrawnLineAt(posUpRight);
+                                lineAtDown      = DrawnLineAt(posDown);
+                                lineAtDownLeft  = DrawnLineAt(posDownLeft);
+                                lineAtDownRight = DrawnLineAt(posDownRight);
                             }
 
 
@@ -216,53 +171,12 @@
                             // the same rule that more than one collider must be found.
                             if((colliders = Physics.OverlapSphere(transform.position, 1.3f)).Length > 1)
                             {
-                                foreach(Collider col in colliders)
-                                {
-                                    currentObject = col.gameObject;
-
-                                    if(currentObject.transform.position == posLeft) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtLeft = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posLeftUp) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtLeftUp = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posLeftDown) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtLeftDown = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posRight) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtRight = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posRightUp) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtRightUp = true;
-                                        }
-                                    }
-                                    else if(currentObject.transform.position == posRightDown) 
-                                    {
-                                        if(currentObject.name == "blackLine(Clone)")
-                                        {
-                                            lineAtRightDown = true;
-                                        }
-                                    }
-                                }
+                                lineAtLeft      = DrawnLineAt(posLeft);
+                                lineAtLeftUp    = DrawnLineAt(posLeftUp);
+                                lineAtLeftDown  = DrawnLineAt(posLeftDown);
+                                lineAtRight     = DrawnLineAt(posRight);
+                                lineAtRightUp   = DrawnLineAt(posRightUp);
+                                lineAtRightDown = DrawnLineAt(posRightDown);
                             }
                         }   // end of else(vertical line true)
 
@@ -271,8 +185,8 @@
                         // decides whether the turn passes to blue.
                         bool change = true;     // i want to select again, true means change the condition..
 
-                        // The flags are never reset; each gap takes one tap only, as the tap
-                        // destroys it.
+                        // The flags are written only by the search above and never reset
+                        // afterwards; each gap takes one tap only, as the tap destroys it.
                         if(lineAtUp && lineAtUpLeft && lineAtUpRight)
                         {
                             // Box above the line: its centre is half a gap up, for example (0, 1)
@@ -362,4 +276,23 @@
             }   // end of touch.phase == began
         }   // end of touchCount > 0
     }   // end of update
+
+    // Tells whether one of the colliders found by the last overlap sphere is a drawn line sitting
+    // on the given position. Unity's Vector3 == is approximate, so a line must sit on the position
+    // to within a tiny tolerance; lines anywhere else are not matched. Instantiated copies get the
+    // (Clone) suffix, so only drawn lines pass; an undrawn quad at the same spot does not.
+    private bool DrawnLineAt(Vector3 position)
+    {
+        foreach(Collider col in colliders)
+        {
+            currentObject = col.gameObject;
+
+            if(currentObject.transform.position == position && currentObject.name == "blackLine(Clone)")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }   // end of class
